A chat user rebuilt from its data contract form has no friend list at all, so any friend operation on it throws. Such a user should behave like a freshly constructed one with no friends, while the serialized contract stays exactly as it is.

The friend list is created in one place only, the parameterless constructor. That covers every user made with new, but this type is also a data contract, and DataContractSerializer creates instances of such types without running their constructor. Friends is not one of the contract's data members, so nothing in the incoming data fills it either. A deserialized user therefore comes out with Friends set to null.

Every access locks on the list itself, and locking on null throws ArgumentNullException. Take a user with UserID "u1" and NickName "Ann" that has been written out and read back. Today IsFriend("u2") on it throws instead of answering. With the list created during deserialization, the same call returns false, GetFriendsCopy returns an empty array, and AddFriend("u2") followed by IsFriend("u2") gives true. A user built with new OzChatUser() still goes through the constructor and behaves as before.

I want a callback marked OnDeserializing, which the serializer invokes before it sets the members, so it takes the place the constructor has for ordinary instances. A field initializer looks simpler but does not help, because it is part of construction and gets skipped in the same way. Creating the list lazily in each method is worse: the list doubles as the lock object, so two threads could each create one and lock on different objects. Making the list a data member would change the serialized form, and an older payload without it would still leave null behind.

The friends themselves are still not carried across, so a user with friends comes back with none; the header comment should say so plainly. A test should round-trip a user through DataContractSerializer, check that UserID and NickName survive, that the friend copy is empty, and that adding, querying and removing a friend all work afterwards. It should also check that the written XML contains no friend data.

@@ -2,8 +2,9 @@
  * Holds a chat user's profile and an in-memory friend list. Only the five DataMember fields are
  * part of the data contract, so password, private key, availability and login state stay out of
  * DataContract serialization. The friend list is private and every access locks on the list
- * itself; callers get copies, never the list. Display text falls back from nickname to full name
- * to user ID.
+ * itself; callers get copies, never the list. Friends are not serialized either: a deserialized
+ * user starts with an empty friend list. Display text falls back from nickname to full name to
+ * user ID.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
             Friends = new List<string>();
         }
 
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so the
+        /// friend list, which also serves as the lock object, has to be created here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void InitBeforeDeserialization(StreamingContext context)
+        {
+            // Friends is not a data member, so nothing in the incoming data would fill it.
+            Friends = new List<string>();
+        }
+
         public override string ToString()
         {
             // A nickname or full name equal to "Unknown" matches the fallback, so it falls through
